The Powador 39.0 TL3 tool offers the configuration editor only one entry, which starts at device address 0. Anyone setting up several inverters on one bus has to correct the address by hand for each, and a missed one leaves two devices sharing an address. The default tool should also offer ready-made entries for addresses 1 to 32, in order, each showing its address in its device name and ready to use on the same channel as the tool offering it. Variable descriptions should keep naming only the model, and tools built for an explicit address should behave as today.

The device address is the one setting that makes one instance of this tool produce something different from another. The header comment says so: CreateVariables passes it with the Powador390TL3 device type to PowadorCommon, and VirtualClone carries it into the copy. The constructor taking a byte already accepts any address. What is missing is a way for the user to reach that constructor, because the parameterless one chains to address 0 and nothing in the tool proposes any other address.

The interface already has a place for this. CreateDynamicTools returns an array of IDeviceTool, and here it simply returns null. I read it as the point where a tool can hand the host further tools made at run time, which is probably how the host uses it. I still have to check that the host lists the returned entries next to the tool that made them. Since the return type is an array, a filled one is a legitimate answer.

I consider advancing the address on each creation instead, so that one tool gives 1, then 2, and so on. That puts hidden state into an object which the host may clone at any time, and a cancelled creation would leave a gap. Fixed entries are predictable: the user picks the address, and the same entry always means the same address. They also reuse the existing address constructor path rather than adding a second way to build variables.

The range needs a decision. The address is a byte, so 255 nonzero values are possible, but a list that long is no help to anybody. I take 1 to 32, since 32 devices is the classic size of an RS-485 segment. That is a limit on what is offered and not on what is allowed: the public constructor keeps accepting every byte. Both ends go into constants, and the array length is computed from them, so widening the range later means changing one number.

Thirty-two entries with the same name would be useless, so the address has to appear in DeviceName. Today that property returns the literal "Powador 39.0 TL3" for every instance. For a ready-made entry it becomes "Powador 39.0 TL3 (address 05)". I pad to two digits because a host that sorts by name would otherwise put 10 ahead of 2.

Changing DeviceName has a side effect that is easy to miss. GetDescription appends DeviceName to the common text, so a description requested from a ready-made entry would start to carry the address suffix. That address is the one the entry was built with, while the variables passed in may have been given another one in the editor form since then. The text could then claim address 05 for variables that now use 7. So GetDescription has to append the bare model name, which I pull out into a ModelName constant shared with DeviceName. For a tool that is not a preset the result is the same string as before.

It is tempting to skip the extra flag and treat any nonzero address as a ready-made entry. I decide against it because the address constructor is public. Other code may build a tool for address 5 and show or compare its DeviceName, and that name must stay "Powador 39.0 TL3". A private constructor with a second argument keeps the two cases apart, and the public one passes false. Callers using either public constructor compile as before and get the same name as before.

CreateDynamicTools must not answer for every instance. If a ready-made entry offered entries of its own, a host that walks the results recursively would never finish. A tool built for an explicit address should not produce a second set of the same 32 either. One condition covers both: only a tool at the default address answers, and every other one returns null as now. Presets start at 1, so they are always excluded, and no separate check on the flag is needed there.

VirtualClone needs the flag as well. Its present form calls the public constructor with the address only, so a clone of the entry for address 5 would keep the address but lose it from its name. If the host clones a tool when the user picks it, the label would change between the list and the result. Passing the flag through the private constructor fixes that. The clone still begins with null channels and no associated channel tool, and its comment has to say that the label is now copied too.

Channels need some thought. The tool holds m_channels and m_associated_channel_tool on the instance, and the host fills them in. If the host has done so before asking for the ready-made entries, an entry with null in both would sit under no channel. So each entry receives whatever the offering tool holds at that moment. These are shared references and not copies, which is right, because the entries belong to the same channel. If the host sets them later, the entry has what the parent had, probably null, and the host can set it like on any other tool.

Identity stays as it is. The tool GUID is a static readonly field of the class, and I do not give entries GUIDs of their own. Saved configurations may refer to that value, and an entry is the same kind of device with a different starting address. Should the host key its list strictly by GUID, it might keep only one of the entries; that has to be checked in the host before relying on the list. The device type is likewise untouched, so the editor form, which tests the variable's DeviceType for the Powador390TL3 bits, keeps recognising these variables.

Take the default tool as a first example. Under the present lines, CreateDynamicTools gives null and DeviceName gives "Powador 39.0 TL3". Under the new lines the name is the same, and the call gives an array of 32 tools. Index 0 is named "Powador 39.0 TL3 (address 01)" and holds address 1; index 31 is named "Powador 39.0 TL3 (address 32)" and holds address 32. The loop computes the address as the first preset address plus the index, so neither end is lost or doubled.

As a second example, a tool built with new Powador390TL3(5) is named "Powador 39.0 TL3" and returns null from CreateDynamicTools, both now and afterwards. The entry at index 4 holds the same address but is named "Powador 39.0 TL3 (address 05)". A clone of that entry has that same name, whereas cloning through the address alone would have given the plain one. Its GetDescription ends in "Powador 39.0 TL3" with no suffix.

A test should pin the count of 32, the first and last names, and that no two names are equal. It should check that an entry returns null from CreateDynamicTools, that a tool built for address 5 does too, and that cloning an entry keeps its name. It should compare GetDescription from an entry and from the default tool for the same variables and expect equal text. Finally, it should set an associated channel tool on the default instance before the call and expect every entry to return that same object. None of this needs the modal form, so it can run without a user interface.

@@ -1,11 +1,15 @@
 /*
  * Describes the KACO Powador 39.0 TL3 solar inverter to the configuration editor as an
  * IDeviceTool, offered only for the driver whose GUID equals KACOUpdateDriver.DriverGUID. The
- * device address given at construction is the one per-instance setting that shapes output.
+ * device address given at construction is the one per-instance setting that shapes the variables.
  * CreateVariables passes it with the Powador390TL3 device type to PowadorCommon, and VirtualClone
- * carries it into the copy. Editing is a modal Powador390TL3Form round trip over an existing
- * variable array. Channels and the associated channel tool are held on the instance for the host
- * to set and read.
+ * carries it into the copy. The tool at the default address also offers presets through
+ * CreateDynamicTools, one for each address in a fixed range, so that several inverters on one bus
+ * can be set up without correcting the address of each by hand. A preset differs from a tool built
+ * for the same address only in its DeviceName, which shows the address. Editing is a modal
+ * Powador390TL3Form round trip over an existing variable array. Channels and the associated
+ * channel tool are held on the instance for the host to set and read; presets start with those of
+ * the tool that offers them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,29 @@
         /// </summary>
         public static readonly Guid Powador_00xiToolGUID = new Guid("b96f58db-2e7c-4559-9bab-c1868002f461");
 
+        /// <summary>
+        /// The bare model name. Kept apart from DeviceName because a preset adds its address there,
+        /// while the description of existing variables names the model only.
+        /// </summary>
+        const string ModelName = "Powador 39.0 TL3";
+
+        /// <summary>
+        /// Address of a tool built without arguments. Only a tool at this address offers presets.
+        /// </summary>
+        const byte DefaultAddress = 0;
+
+        /// <summary>
+        /// First address offered as a preset. It must stay above DefaultAddress, otherwise a preset
+        /// would offer presets of its own.
+        /// </summary>
+        const byte FirstPresetAddress = 1;
+
+        /// <summary>
+        /// Last address offered as a preset. This limits the length of the offered list only; the
+        /// address constructor accepts every byte.
+        /// </summary>
+        const byte LastPresetAddress = 32;
+
         AlvoTixChannels m_channels;
         public IChannelTool m_associated_channel_tool;
 
@@ -45,15 +72,27 @@
         /// Chains to the address constructor, so a tool built without arguments uses device address
         /// 0.
         /// </summary>
-        public Powador390TL3() : this(0)
+        public Powador390TL3() : this(DefaultAddress)
         {
         }
 
         byte m_DeviceAddress;
 
-        public Powador390TL3(byte deviceAddress)
+        // True only for tools made by CreateDynamicTools and their clones. A tool built for an
+        // explicit address is no preset and keeps the plain model name.
+        bool m_is_preset;
+
+        public Powador390TL3(byte deviceAddress) : this(deviceAddress, false)
+        {
+        }
+
+        /// <summary>
+        /// Private so that only this class can mark a tool as a preset.
+        /// </summary>
+        private Powador390TL3(byte deviceAddress, bool isPreset)
         {
             this.m_DeviceAddress = deviceAddress;
+            this.m_is_preset = isPreset;
         }
 
         public Guid ToolGUID
@@ -73,7 +112,16 @@
 
         public string DeviceName
         {
-            get { return "Powador 39.0 TL3"; }
+            get
+            {
+                if (m_is_preset)
+                {
+                    // Two digits keep the presets in address order when a list is sorted by name.
+                    return ModelName + " (address " + m_DeviceAddress.ToString("D2") + ")";
+                }
+
+                return ModelName;
+            }
         }
 
         public IChannelTool AssociatedChannelTool
@@ -133,8 +181,10 @@
 
         public string GetDescription(CommunicationVariable[] variables)
         {
-            // The common text is joined directly to DeviceName with no separator added here.
-            return PowadorCommon.GetDescription(variables) + DeviceName;
+            // The common text is joined directly to the model name with no separator added here.
+            // DeviceName is not used because a preset shows its starting address there, and the
+            // variables may have been given another address since they were created.
+            return PowadorCommon.GetDescription(variables) + ModelName;
         }
 
         public CommunicationVariable[] CreateVariables(HelperEditDelegates helperEditMethods)
@@ -169,9 +219,10 @@
 
         public IDeviceTool VirtualClone()
         {
-            // Only the address is copied; the clone starts with null channels and no associated
-            // channel tool until the host sets them.
-            var device = new Powador390TL3(this.m_DeviceAddress);
+            // The address and the preset mark are copied, so the clone of a preset keeps its name.
+            // The clone starts with null channels and no associated channel tool until the host
+            // sets them.
+            var device = new Powador390TL3(this.m_DeviceAddress, this.m_is_preset);
             return device;
         }
 
@@ -180,9 +231,37 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Offers one preset for each address from FirstPresetAddress to LastPresetAddress, in
+        /// ascending order. Returns null for a tool that already stands for a specific address.
+        /// </summary>
         public IDeviceTool[] CreateDynamicTools()
         {
-            return null;
+            // Presets never have the default address, so this also keeps them from offering
+            // presets of their own.
+            if (m_DeviceAddress != DefaultAddress)
+            {
+                return null;
+            }
+
+            var tools = new IDeviceTool[LastPresetAddress - FirstPresetAddress + 1];
+            for (int index = 0; index < tools.Length; index++)
+            {
+                tools[index] = CreatePreset((byte)(FirstPresetAddress + index));
+            }
+            return tools;
+        }
+
+        /// <summary>
+        /// Builds the preset for one address. It shares the channels and the associated channel
+        /// tool this instance holds at the time of the call; the host can replace them later.
+        /// </summary>
+        private IDeviceTool CreatePreset(byte deviceAddress)
+        {
+            var preset = new Powador390TL3(deviceAddress, true);
+            preset.m_channels = m_channels;
+            preset.m_associated_channel_tool = m_associated_channel_tool;
+            return preset;
         }
 
     }
